The FTP stand-in takes every upload it is sent, so no test can show what the client does when the host turns a file away. Let a test choose, by file name, which uploads are refused. By default everything must still be stored as today.

Today the STOR branch has one outcome. It answers 150, accepts the data connection, copies the bytes into Files under the trimmed name, stops the listener and answers 226. Nothing a test can set influences that, so the client's handling of a rejected upload cannot be exercised against this server at all.

I want a settable predicate on the server, Refuses, which receives the stored name and defaults to refusing nothing. A plain on/off switch would be smaller, but the existing test expects two files per registration, an image and a thumbnail, and the interesting case is probably one going through while the other fails. A set of refused names would not serve well either: that test reads the names back from the registration, so they are probably not known before the upload. A predicate can match on part of a name, or count calls.

The name has to be trimmed before the predicate sees it, so that tests compare against the same text they use as a key in Files. The refusal comes before the 150, because 553 is the FTP reply for a file name that is not allowed and no transfer should begin. The listener opened for that upload still has to be stopped, otherwise its port stays open; a refused STOR therefore uses up its PASV just as a stored one does. The predicate runs on the server's thread, which the property's comment should say, since an exception thrown there does not surface in the test method.

With "STOR /shot.png" the present code answers 150, then 226, and Files gains "shot.png". With the default predicate that stays so. With Refuses set to name => name == "shot.png", the same command gets a single 553 and Files has no such key, while "STOR /thumb.png" is still stored. A test should pin down both halves: the refused name is absent from Files, and another upload to the same server still arrives byte for byte.

@@ -3,7 +3,8 @@
  * session on it, answering each command with a fixed reply code. An upload needs PASV before STOR.
  * PASV opens a loopback data listener on a free port and announces that port in its 227 reply.
  * STOR then accepts one connection on that listener, reads until the client closes it, stores the
- * bytes under the given name and stops the listener. Files can be read from the test thread while
+ * bytes under the given name and stops the listener. A STOR for a name that the test refuses is
+ * answered with 553 and stores nothing. Files can be read from the test thread while
  * a session writes to it. Dispose stops the accept listener, which ends the loop.
  */
 using System;
@@ -39,6 +40,12 @@
         }
 
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
+        /// Decides by stored name, without the leading slash, which uploads are turned away with a
+        /// 553 reply. It is called on the server's thread, and by default it refuses nothing.
+        /// </summary>
+        public Func<string, bool> Refuses { get; set; } = name => false;
 
         public void Dispose() => _listener.Stop();
 
@@ -110,14 +117,22 @@
                         writer.WriteLine($"227 Passive (127,0,0,1,{port / 256},{port % 256})");
                         break;
                     case "STOR":
+                        // The leading slash is trimmed, so "/a.png" and "a.png" use the same key.
+                        var name = argument.TrimStart('/');
+                        if (Refuses(name))
+                        {
+                            // A refused STOR uses up its PASV just as a stored one does.
+                            data.Stop();
+                            writer.WriteLine("553 File name not allowed");
+                            break;
+                        }
                         writer.WriteLine("150 Send the file");
                         using (var connection = data.AcceptTcpClient())
                         using (var content = new MemoryStream())
                         {
                             connection.GetStream().CopyTo(content);
-                            // The leading slash is trimmed, so "/a.png" and "a.png" use the same
-                            // key, and a second upload with that name replaces the first.
-                            Files[argument.TrimStart('/')] = content.ToArray();
+                            // A second upload with the same name replaces the first.
+                            Files[name] = content.ToArray();
                         }
                         // Each data listener serves one upload, so every STOR needs its own PASV
                         // first.
